When the site's release note is too long for the prompt, it is cut wherever the limit falls, often mid-word, which reads like a mistake. A shortened note should end on a whole word where one ends close by. Very long unbroken text should still fill the available room.

A note of more than MaxNotesLength text elements currently keeps its first 139, which are trimmed and followed by "…". Counting text elements protects a single character from being split, but nothing looks at whether position 139 is inside a word. Suppose a 200-element note has a space at index 133 and the word "printing" starting at index 134. The present code keeps indexes 0 to 138, so the prompt text ends in "print…", which reads as a different word rather than a shortened sentence.

I keep the same 139-element slice and then check the element that follows it. If that element is a space, the slice already ends on a whole word and stays as it is. Otherwise I look for the last space in the slice and drop everything from there on. In the example the dropped tail is "print", five elements long, so 133 elements remain and the result is 134 with the "…". Because this step only ever shortens the slice, the result cannot exceed 140.

Stepping back without a bound would be wrong. A note in a script that does not put spaces between words, or one containing a long address, could lose most of its text to reach an early space. I therefore cap the step at 20 text elements in a constant beside MaxNotesLength, and a longer tail is cut at the limit as before. A 200-letter run with no space still gives 139 letters plus "…". I measure the tail in text elements rather than with string.Length, so that it uses the same unit as the limit next to it.

If the slice itself ends in a space, the tail is empty and only that space goes. The final Trim still handles two spaces in a row. Only the plain space counts as a word boundary, so a tab does not. Notes of 140 elements or fewer return before any of this. Tests should pin down the "printing" case, a word that ends exactly at the cut, tails of 20 and 21 elements, a long run without spaces, and a note of exactly 140 elements coming back whole.

@@ -108,6 +108,10 @@
     /// <summary>The most of the site's note that will be shown, counted in characters a person
     /// counts rather than UTF-16 units.</summary>
     public const int MaxNotesLength = 140;
+
+    /// <summary>The most of a broken-off word, in the same characters, that a cut note gives up to
+    /// end on a whole one. A longer run is cut where the limit falls.</summary>
+    public const int MaxWordBackoff = 20;
 
     /// <summary>What reading the feed answered.</summary>
     public enum Feed
@@ -224,8 +228,18 @@
         if (flattened.Length == 0) return null;
         var count = new System.Globalization.StringInfo(flattened).LengthInTextElements;
         if (count <= MaxNotesLength) return flattened;
-        // A note of 200 text elements keeps its first 139, trimmed, plus "…", which is 140 at
-        // most.
-        return new System.Globalization.StringInfo(flattened).SubstringByTextElements(0, MaxNotesLength - 1).Trim() + "…";
+        // A note of 200 text elements keeps at most its first 139, trimmed, plus "…", which is 140
+        // at most.
+        var elements = new System.Globalization.StringInfo(flattened);
+        var kept = elements.SubstringByTextElements(0, MaxNotesLength - 1);
+        // Unless a space comes next, the cut may be inside a word, so it moves back to the last
+        // space. Text without a space near enough stays cut at the limit.
+        if (elements.SubstringByTextElements(MaxNotesLength - 1, 1) != " ")
+        {
+            var space = kept.LastIndexOf(' ');
+            var tail = new System.Globalization.StringInfo(kept.Substring(space + 1));
+            if (space > 0 && tail.LengthInTextElements <= MaxWordBackoff) kept = kept.Substring(0, space);
+        }
+        return kept.Trim() + "…";
     }
 }
